DDS and TGA images are turned away whenever their pixels are anything but compressed blocks or 24/32-bit colour. Uncompressed DDS at 8 or 16 bits (RGB or luminance), and TGA files that are colour-mapped, greyscale, 15/16-bit, or true-colour with a colour map attached, all come back as null, although both formats describe these layouts fully. They should decode to the same top-down RGBA buffer, raw or run-length encoded for TGA. Palette-indexed or alpha-only DDS data should stay null rather than turn into a misleading picture, and images that decode today must give identical pixels.

The limits sit in two guards. In the uncompressed DDS path, anything whose bitCount is not 32 or 24 returns null. In DecodeTga, a non-zero colorMapType, a type other than 2 or 10, or a bpp other than 24 or 32 returns null. Nothing is wrong with the files being refused; the code simply never learns to read them. A caller gets null and probably has no way to tell a small-pixel image from a broken one.

The DDS side is close to working already. The loop builds a 32-bit value v and passes it through Channel with the red, green, blue and alpha masks from the header. That approach does not care how wide the pixel is, so 5/6/5, 1/5/5/5 and 4/4/4/4 layouts need only a reader that assembles one, two, three or four bytes little-endian. I replace the two-way choice between BitConverter and a hand-written three-byte expression with a single ReadPixel that takes the byte count. For three and four bytes it yields the same value as the present expression.

Take a 16-bit DDS with masks 0xF800, 0x07E0 and 0x001F and a pixel of 0xF800. Under the present lines bitCount is 16, so the result is null before any pixel is read. Under the new lines ReadPixel gives 0xF800, Channel shifts the red field down to 31 and rescales it to 255, and the other two fields are 0. With no alpha flag the pixel becomes 255, 0, 0, 255.

Simply widening the bitCount guard would be wrong, though. At 8 and 16 bits the same size can mean palette indices, alpha only or bump data, and those would run through the masks and come out as plain black or nonsense. So for small pixels I require either the RGB or the luminance flag, and a non-zero red mask. The mask test matters because palette-indexed data may also carry the RGB flag; its colour masks should then be zero. Returning null there is more honest than returning a black square.

Luminance needs one extra rule. The single field lives in the red mask and the green and blue masks are normally zero, so the present Channel calls would give a red-tinted picture. For luminance pixels I feed the red mask to all three colour channels. An 8-bit value of 0x80 under mask 0xFF then gives 128, 128, 128, 255. A 16-bit layout with luminance in the low byte and alpha in the high byte works as well, because hasAlpha and the alpha line stay as they are.

I keep this rule to pixels of 16 bits or fewer. A 24- or 32-bit file that happens to carry the luminance flag decodes today by its masks alone, and I do not want that output to shift as a side effect. The comment above the guard says so, since otherwise the asymmetry looks like an oversight.

On the TGA side, the type byte has a regular structure: 1, 2 and 3 are colour-mapped, true-colour and greyscale, and adding 8 means run-length encoded. I split it into a kind and an rle flag. The decode loop then needs only its `type == 2` test turned into a test for not rle, because the packet handling steps by `bytes` and leaves the pixel meaning to Store. The alternative, a separate decode routine for each type, would repeat the packet logic and its bounds several times over.

Each kind accepts its own depths: 15, 16, 24 or 32 bits for true-colour, 8 or 16 for greyscale, and 8-bit indices with a 15-, 16-, 24- or 32-bit map for colour-mapped. The byte width has to round up, since 15 / 8 is 1 while a 15-bit pixel occupies two bytes. For 8, 24 and 32 bits rounding up changes nothing. The check that every data byte yields at most 128 pixels also holds for one-byte pixels, so it stays as it stands.

The colour map sits between the identification field and the pixels, so pos has to skip it. That holds for a true-colour file that carries a map too, which is a legal if pointless combination that colorMapType != 0 refuses today. I count map bytes only when colorMapType is 1; with 0 those header fields are ignored, as they are now, so stray values there cannot move the pixel start of a file that decodes today. Map types above 1 still give null.

For lookups I expand the map into a fixed table of 256 RGBA entries and write the stored entries from the first index onwards. An index is one byte, so every lookup lands inside the table and Store needs no range test. An index the file never defines gives transparent black, which matches what the loop's comment says about pixels lost to truncated data. A table sized to the stored count would need an offset and a check on every pixel.

A run-length example makes this concrete. Take type 9 with two 24-bit entries starting at index 0, where entry 1 is the bytes 0x10, 0x20, 0x30, and pixel data 0x83 0x01 for a 4x1 image. The present guard sees colorMapType 1 and returns null. The new code builds entry 1 as 48, 32, 16, 255, reads the packet as a repeat of four, and writes that colour four times.

Sixteen-bit colour has an awkward top bit. The descriptor's low four bits say how many attribute bits a pixel has, and writers commonly leave both the count and the bit at zero. Honouring the bit regardless would make such images vanish, so it counts as alpha only when the descriptor declares attribute bits. A pixel of 0x4210 has 16 in each colour field, which becomes 131, 131, 131; alpha is 255 when no attribute bits are declared and 0 when they are. For 32-bit pixels I leave the fourth byte read unconditionally, exactly as today.

Channel is currently a local function inside the DDS decoder. The 16-bit TGA colours want the same mask-and-rescale step with masks 0x7C00, 0x03E0 and 0x001F, so I lift it to a private method of the class, its arithmetic unchanged. That beats a second copy of the 5-bit scaling. The true-colour conversion itself also becomes a shared helper, because map entries and direct pixels use the same byte layouts.

Callers already decode small DDS and TGA samples, and rely on TGA bytes under a .png name giving null; none of that moves. New tests should pin a 5/6/5 and a luminance DDS pixel, a DDS with the RGB flag but zero masks staying null, a colour-mapped TGA in raw and run-length form with a non-zero first index, greyscale with and without its alpha byte, a 16-bit pixel with and without declared attribute bits, and a true-colour TGA that carries a map, which catches a wrong pixel start. Comparing 24- and 32-bit outputs byte for byte guards the paths I only reroute.

@@ -2,8 +2,10 @@
  * Turns DDS and TGA image bytes into a top-down RGBA pixel buffer, and writes such a buffer back
  * out as PNG. Decode picks DDS by its magic bytes first and TGA by the file extension second. Any
  * unsupported layout or thrown exception becomes null. DDS handles DXT1/3/5 block compression,
- * where each 4x4 block is expanded into a 64-byte tile, and also uncompressed 24- or 32-bit pixels
- * with channel masks. EncodePng writes the signature, IHDR, one zlib-compressed IDAT and IEND,
+ * where each 4x4 block is expanded into a 64-byte tile, and also uncompressed 8- to 32-bit pixels
+ * with channel masks or a single luminance field. TGA handles true-color, color-mapped and
+ * greyscale pixels, each either raw or run-length encoded.
+ * EncodePng writes the signature, IHDR, one zlib-compressed IDAT and IEND,
  * each chunk ending in a CRC from a table built on first use.
  */
 using System.IO.Compression;
@@ -38,7 +40,8 @@
 }
 
 // Decoders for what the game builds ship UI graphics as: DXT-compressed or
-// uncompressed DDS and TGA. Both are decoded straight from the game's own data — no native code.
+// uncompressed DDS, and TGA in its true-color, color-mapped and greyscale forms.
+// Both are decoded straight from the game's own data — no native code.
 public static class GameImages
 {
     /// <summary>
@@ -57,6 +60,10 @@
         catch { }
         return null;
     }
+
+    // DDS pixel format flags that say what an uncompressed pixel holds.
+    private const int DdsRgb = 0x40;
+    private const int DdsLuminance = 0x20000;
 
     private static RgbaImage? DecodeDds(byte[] d)
     {
@@ -112,9 +119,17 @@
             return img;
         }
 
-        // Uncompressed RGB(A), 24 or 32 bits per pixel, with channel masks.
-        if (bitCount != 32 && bitCount != 24)
+        // Uncompressed pixels of 8, 16, 24 or 32 bits, with channel masks.
+        if (bitCount is not 8 and not 16 and not 24 and not 32)
             return null;
+        // 24 and 32 bits are always read as RGB(A) through the masks. The smaller sizes are also
+        // used for palette indices, alpha-only and bump data, so they must be flagged as RGB or
+        // luminance and have a usable first mask.
+        bool small = bitCount <= 16;
+        if (small && (rm == 0 || (flags & (DdsRgb | DdsLuminance)) == 0))
+            return null;
+        // A luminance pixel has one field, described by the red mask, that fills all three colors.
+        bool luminance = small && (flags & DdsLuminance) != 0;
         int bytesPer = bitCount / 8;
         if (dataOff + w * h * bytesPer > d.Length)
             return null;
@@ -123,29 +138,40 @@
         bool hasAlpha = (flags & 0x1) != 0 && am != 0;
         for (int i = 0; i < w * h; i++)
         {
-            // 24-bit pixels are assembled little-endian from three bytes, matching how the masks
-            // address 32-bit values.
-            uint v = bytesPer == 4 ? BitConverter.ToUInt32(d, dataOff + i * 4)
-                                   : (uint)(d[dataOff + i * 3] | (d[dataOff + i * 3 + 1] << 8) | (d[dataOff + i * 3 + 2] << 16));
+            uint v = ReadPixel(d, dataOff + i * bytesPer, bytesPer);
             img.Pixels[i * 4]     = Channel(v, rm);
-            img.Pixels[i * 4 + 1] = Channel(v, gm);
-            img.Pixels[i * 4 + 2] = Channel(v, bm);
+            img.Pixels[i * 4 + 1] = Channel(v, luminance ? rm : gm);
+            img.Pixels[i * 4 + 2] = Channel(v, luminance ? rm : bm);
             img.Pixels[i * 4 + 3] = hasAlpha ? Channel(v, am) : (byte)255;
         }
         return img;
-
-        // Shifts the masked field down to bit 0 and rescales it to 0-255. Example: mask 0xF800
-        // gives shift 11 and max 31, so a field of 16 becomes 16*255/31 = 131.
-        static byte Channel(uint v, uint mask)
-        {
-            if (mask == 0)
-                return 0;
-            int shift = 0;
-            while (((mask >> shift) & 1) == 0)
-                shift++;
-            uint max = mask >> shift;
-            return (byte)(((v & mask) >> shift) * 255 / max);
-        }
+    }
+
+    /// <summary>
+    /// Assembles a pixel of one to four bytes little-endian, matching how channel masks address
+    /// 32-bit values. Example: the bytes 0x00 0xF8 give 0xF800.
+    /// </summary>
+    private static uint ReadPixel(byte[] d, int p, int bytesPer)
+    {
+        uint v = 0;
+        for (int i = 0; i < bytesPer; i++)
+            v |= (uint)d[p + i] << (8 * i);
+        return v;
+    }
+
+    /// <summary>
+    /// Shifts the masked field down to bit 0 and rescales it to 0-255. Example: mask 0xF800 gives
+    /// shift 11 and max 31, so a field of 16 becomes 16*255/31 = 131. An empty mask gives 0.
+    /// </summary>
+    private static byte Channel(uint v, uint mask)
+    {
+        if (mask == 0)
+            return 0;
+        int shift = 0;
+        while (((mask >> shift) & 1) == 0)
+            shift++;
+        uint max = mask >> shift;
+        return (byte)(((v & mask) >> shift) * 255 / max);
     }
 
     /// <summary>
@@ -242,29 +268,65 @@
             outBlock[i * 4 + 3] = (byte)a[(int)((bits >> (3 * i)) & 7)];
     }
 
+    // TGA image types without the run-length bit; adding TgaRle gives the encoded variant, so
+    // type 10 is run-length encoded true-color.
+    private const int TgaColorMapped = 1;
+    private const int TgaTrueColor = 2;
+    private const int TgaGrey = 3;
+    private const int TgaRle = 8;
+
     private static RgbaImage? DecodeTga(byte[] d)
     {
-        // Reads the 18-byte TGA header. Only files without a color map qualify, of type 2 (raw
-        // true-color) or 10 (RLE true-color), at 24 or 32 bits.
+        // Reads the 18-byte TGA header. The color map fields count only when colorMapType is 1.
         int idLen = d[0], colorMapType = d[1], type = d[2];
+        int mapFirst = BitConverter.ToUInt16(d, 3), mapCount = BitConverter.ToUInt16(d, 5);
+        int mapBpp = d[7];
         int width = BitConverter.ToUInt16(d, 12), height = BitConverter.ToUInt16(d, 14);
         int bpp = d[16], desc = d[17];
-        if (colorMapType != 0 || type is not 2 and not 10 || bpp is not 24 and not 32 || width <= 0 || height <= 0)
+
+        bool rle = (type & TgaRle) != 0;
+        int kind = type & ~TgaRle;
+        bool supported = kind switch
+        {
+            TgaColorMapped => colorMapType == 1 && bpp == 8 && IsTgaColorDepth(mapBpp),
+            TgaTrueColor => IsTgaColorDepth(bpp),
+            TgaGrey => bpp is 8 or 16,
+            _ => false,
+        };
+        if (!supported || colorMapType > 1 || width <= 0 || height <= 0)
             return null;
-        int bytes = bpp / 8, pos = 18 + idLen;
+
+        // The low four descriptor bits count the attribute bits per pixel. Without any, the top
+        // bit of a 16-bit color is unused and must not be taken for transparency.
+        bool alphaBit = (desc & 0x0F) != 0;
+        // Rounding up makes 15-bit pixels two bytes wide.
+        int bytes = (bpp + 7) / 8, pos = 18 + idLen;
+        byte[] map = kind == TgaColorMapped
+            ? ReadTgaColorMap(d, pos, mapFirst, mapCount, mapBpp, alphaBit)
+            : [];
+        // A true-color or greyscale file may carry a map as well; it is skipped unread.
+        if (colorMapType == 1)
+            pos += mapCount * ((mapBpp + 7) / 8);
         // Every data byte yields at most 128 pixels (one RLE packet).
         if ((long)width * height > Math.Min(Math.Max(0L, (long)(d.Length - pos)) * 128, Array.MaxLength / 4))
             return null;
         // raw holds pixels in file row order; the flip to top-down happens after decoding.
         var raw = new byte[width * height * 4];
 
-        // TGA stores blue, green, red and then optional alpha; 24-bit pixels get alpha 255.
+        // Converts the file pixel at px into RGBA pixel n. Greyscale is one intensity byte, with
+        // an alpha byte after it at 16 bits.
         void Store(int px, int n)
         {
-            raw[n * 4] = d[px + 2];
-            raw[n * 4 + 1] = d[px + 1];
-            raw[n * 4 + 2] = d[px];
-            raw[n * 4 + 3] = bytes == 4 ? d[px + 3] : (byte)255;
+            int at = n * 4;
+            if (kind == TgaTrueColor)
+                StoreTgaColor(d, px, bpp, alphaBit, raw, at);
+            else if (kind == TgaColorMapped)
+                Buffer.BlockCopy(map, d[px] * 4, raw, at, 4);
+            else
+            {
+                raw[at] = raw[at + 1] = raw[at + 2] = d[px];
+                raw[at + 3] = bytes == 2 ? d[px + 1] : (byte)255;
+            }
         }
 
         int total = width * height, n = 0;
@@ -274,7 +336,7 @@
             // transparent black.
             if (pos >= d.Length)
                 break;
-            if (type == 2)
+            if (!rle)
             {
                 Store(pos, n++);
                 pos += bytes;
@@ -313,6 +375,47 @@
         return img;
     }
 
+    /// <summary>
+    /// The depths a TGA color can have, whether it is a pixel or a color map entry.
+    /// </summary>
+    private static bool IsTgaColorDepth(int bits) => bits is 15 or 16 or 24 or 32;
+
+    /// <summary>
+    /// Expands the color map into 256 RGBA entries, so that any one-byte index can be looked up
+    /// directly. The stored entries begin at index first; indices the file does not define stay
+    /// transparent black, and entries beyond index 255 cannot be addressed and are ignored.
+    /// </summary>
+    private static byte[] ReadTgaColorMap(byte[] d, int p, int first, int count, int bits, bool alphaBit)
+    {
+        var map = new byte[256 * 4];
+        int entryBytes = (bits + 7) / 8;
+        for (int i = 0; i < count && first + i < 256; i++)
+            StoreTgaColor(d, p + i * entryBytes, bits, alphaBit, map, (first + i) * 4);
+        return map;
+    }
+
+    /// <summary>
+    /// Writes one TGA color as RGBA at offset at. 24 and 32 bits are stored as blue, green, red and
+    /// then optional alpha. 15 and 16 bits are a little-endian value with five bits per color, red
+    /// highest; its top bit is alpha only at 16 bits and when alphaBit is set.
+    /// </summary>
+    private static void StoreTgaColor(byte[] d, int p, int bits, bool alphaBit, byte[] o, int at)
+    {
+        if (bits <= 16)
+        {
+            uint v = ReadPixel(d, p, 2);
+            o[at] = Channel(v, 0x7C00);
+            o[at + 1] = Channel(v, 0x03E0);
+            o[at + 2] = Channel(v, 0x001F);
+            o[at + 3] = bits == 16 && alphaBit ? Channel(v, 0x8000) : (byte)255;
+            return;
+        }
+        o[at] = d[p + 2];
+        o[at + 1] = d[p + 1];
+        o[at + 2] = d[p];
+        o[at + 3] = bits == 32 ? d[p + 3] : (byte)255;
+    }
+
     // Minimal PNG encoder: 8-bit RGBA, filter 0 rows, one IDAT.
     public static byte[] EncodePng(RgbaImage img)
     {
